When the panic reaction is set to Drop only, a panic that finds nothing droppable does nothing at all: empty hands, a struggle, an item in use or one that cannot be dropped leave the character unmoved. The fright should still show, so the character should stumble instead in that case.

Trigger runs the drop for Drop or Both and the stumble for Stumble or Both. With Drop alone, everything depends on DropHeldItem. That function turns the panic down in several cases: no current item or no selected slot, struggling, an item that cannot be dropped, progress above zero, a charged sticky item, or a missing item slot. Each of those returns a "kept …" or "nothing to drop" string and nothing else. The class summary states the intent plainly: a refused drop still lets the character fall, because the point is being afraid. That only holds for Both today. Under Drop alone, a refused drop means the panic has no effect on the body and shows up only in the log.

To stumble in place of a failed drop, Trigger has to know whether the drop happened. I could check whether the outcome string starts with "dropped ", but that ties the behaviour to log wording. Instead I give DropHeldItem an out bool. It is set to false on entry, so every early return leaves it false, and set to true only just before the "dropped " return, after the RPC and EquipSlot(None). The string return stays as it is, so the log text for each case does not change. Trigger then also stumbles when the reaction is Drop and the drop was not made. No new setting is needed, and Stumble and Both behave exactly as before.

Edge cases: Stumble still applies its own refusals, so a climbing or airborne character under Drop gets "kept footing (climbing)" or "(airborne)" added after the drop result, and nothing physical happens. Under Both, the stumble already ran whether or not the drop succeeded, and the condition leaves that as it is. The ordering comment in Trigger needs updating, because the drop-then-stumble order now also covers the Drop fallback. A test should pin down that Drop with a successful drop never stumbles, and that Drop with a refused drop does.

Examples: reaction Drop, empty hands, grounded. Today the log reads "Fear: panic — nothing to drop" and the character stays upright. With the fallback it reads "Fear: panic — nothing to drop, stumbled" and the character falls. Reaction Drop while holding a droppable rope: both before and after, the result is "Fear: panic — dropped " plus the rope's name, with no fall.

@@ -38,19 +38,24 @@
         PanicReaction reaction = Plugin.Settings.FearPanicReaction.Value;
 
         Outcome.Clear();
-        // With Both, the drop runs before the stumble, so the item leaves the hand first and is
-        // logged first.
+        // The drop runs before any stumble, so the item leaves the hand first and is logged first.
+        bool dropped = false;
         if (reaction is PanicReaction.Drop or PanicReaction.Both)
-            Outcome.Add(DropHeldItem(character));
-        if (reaction is PanicReaction.Stumble or PanicReaction.Both)
+            Outcome.Add(DropHeldItem(character, out dropped));
+        // With Drop alone, a panic that leaves nothing dropped stumbles instead, so the fright
+        // still shows rather than passing silently.
+        if (reaction is PanicReaction.Stumble or PanicReaction.Both
+            || (reaction is PanicReaction.Drop && !dropped))
             Outcome.Add(Stumble(character));
 
         Plugin.Log.LogInfo("Fear: panic — " + string.Join(", ", Outcome));
     }
 
     /// <summary>"dropped the backpack", "kept the rope (struggling)" — what actually happened.</summary>
-    private static string DropHeldItem(Character character)
+    /// <param name="dropped">True only when the item actually left the hand.</param>
+    private static string DropHeldItem(Character character, out bool dropped)
     {
+        dropped = false;
         CharacterItems items = character.refs.items;
         Item? item = character.data.currentItem;
         if (item == null || !items.currentSelectedSlot.IsSome)
@@ -93,6 +98,7 @@
         });
         // The hand is emptied locally once the drop has been sent.
         items.EquipSlot(Optionable<byte>.None);
+        dropped = true;
         return "dropped " + name;
     }
 
